Repeated taps on the help overlay can start the dismissal more than once. TouchManager keeps forwarding taps while the overlay's GameObject is still active, and that lasts through the fade and the spin. A tap during the fade restarts the fade. A tap during the spin queues another full turn, and the first spin's completion turns smoothing back on while the second spin is still running. The overlay should be dismissed exactly once: one fade, one spin, one restore. Later taps should be ignored. Taps in landscape should still be ignored without blocking a later portrait tap.

Today `OverlayClicked` does one check before it acts: the device orientation. If the orientation is not landscape, it calls `TweenAlpha.Begin` on `HelpPanel` to fade it to 0, attaches `evi` (which calls `RotateHuman`) with `AddOnFinished`, and shows the home and radial buttons. It does not know whether a dismissal is already under way. The panel is deactivated only at the very end, in `TurnOff`. TouchManager calls `HO.OverlayClicked()` whenever its `HelpOverlay` object is active, and that object is probably this same panel. So every tap during the fade and during the one-second spin reaches `OverlayClicked` again.

A tap during the fade probably restarts the alpha tween from its current value with the full duration of `SM.GetTweenSpeed()`. Rapid tapping keeps pushing the spin back. That is annoying, but it is the milder case.

The spin case is worse. `evi` is one-shot, so it was removed after it fired. The comment in `Start` says this keeps a later fade from restarting the spin. That holds only if nobody attaches `evi` again, and `OverlayClicked` attaches it on every call made outside landscape. Take a portrait tap followed by a second tap half a second into the spin. The second call fades an already transparent panel to 0, which probably finishes almost at once, and adds `evi` back. `RotateHuman` then runs a second time and starts another relative 360° tween on `Human.transform` while the first is still turning. `TurnOff` runs twice. The first call sets `TM.stopSmoothing = false` while the second spin still has about half a second to go. During that time TouchManager's smoothing and HOTween both write the figure's rotation, which is exactly what the header comment says this class prevents. `ResetYaw(0)`, `SetColliders(true)` and the orientation reset also each run twice.

What is missing is a record of where the overlay is in its dismissal. I'll add a small private enum with four states: `Showing`, `FadingOut`, `Spinning` and `Done`. A field holds the current one, and each of the three entry points checks it before doing anything. A single bool such as "dismissing" would stop the second tap. It would not let `RotateHuman` and `TurnOff` each confirm they are running at the right point. The enum lets each step say which state it expects and move to the next, so the whole sequence can only go forward once.

`OverlayClicked` returns at once unless the state is `Showing`. The landscape check stays as it is, and the state moves to `FadingOut` only inside that branch. A tap in landscape therefore changes nothing, and a later portrait tap still dismisses the overlay. The fade call, the `evi` attachment and the button activation stay as they are.

`RotateHuman` proceeds only from `FadingOut` and moves to `Spinning` before it sets `TM.stopSmoothing` and starts the HOTween. If something else ever fires `evi` again, for example another script fading `HelpPanel`, it cannot start a second turn.

`TurnOff` returns if the state is already `Done` and otherwise sets `Done` first. `TurnOff` is private. Here it is reached through the HOTween `OnComplete`, and `evi02` also points at it. I guard against repeats rather than requiring `Spinning`, so that a `TurnOff` reached by the unused `evi02` path still restores input once.

`Start` sets the state to `Showing` next to `SetColliders(false)`. The field initialiser already does this, but resetting it where the rest of the initial input state is set keeps the two together.

I considered removing `evi` from the panel's `TweenAlpha` before adding it, or checking `HelpPanel`'s alpha. Either would deal with the duplicate delegate but not with a restarted fade. An alpha check would also depend on the tween's timing rather than on what the user did. I also considered disabling the collider that receives the taps. That collider lives in TouchManager's hit handling, probably outside this class, and this class already owns the sequence, so the state belongs here.

Nothing a caller sees changes on the first accepted tap. The fade, spin, `ResetYaw(0)`, collider and button restore, `dragger.enabled` and `Screen.orientation` all happen as before. The difference is that a second tap during the fade or spin does nothing. The comment in `Start` about one-shot delegates stays true. The new field comment explains why the state is needed. A test should tap twice in portrait within the fade duration and check that `Human` turns exactly 360° and `TurnOff` runs once. A second test should tap again during the spin and check that `stopSmoothing` stays true until that single spin completes. A third should tap in landscape and then in portrait and check that the overlay is still dismissed.

@@ -27,6 +27,19 @@
 	EventDelegate			evi;
 	EventDelegate			evi02;
 
+	// Where the overlay is in its dismissal. TouchManager keeps forwarding taps to OverlayClicked
+	// while the overlay is still active, and that includes the fade and the spin, so every step
+	// checks this before acting and the sequence only ever moves forward once.
+	enum OverlayState
+	{
+		Showing,
+		FadingOut,
+		Spinning,
+		Done
+	}
+
+	OverlayState			state = OverlayState.Showing;
+
 	void Awake()
 	{
 		code = Language.CurrentLanguage();
@@ -43,13 +56,21 @@
 		evi02 = new EventDelegate(this, "TurnOff");
 		evi02.oneShot = true;
 
+		state = OverlayState.Showing;
 		SetColliders(false);
 	}
 
 	public void OverlayClicked()
 	{
+		// Once dismissal has started, further taps must not restart the fade or queue another spin.
+		if(state != OverlayState.Showing)
+		{
+			return;
+		}
+
 		if(rotation.GetOrientation() != DeviceOrientation.LandscapeRight && rotation.GetOrientation() != DeviceOrientation.LandscapeLeft)
 		{
+			state = OverlayState.FadingOut;
 			TweenAlpha.Begin(HelpPanel, SM.GetTweenSpeed(), 0).AddOnFinished(evi);
 			HomeButton.SetActive(true);	
 			RadialButtons.SetActive(true);
@@ -87,6 +108,13 @@
 	//Tween Human a full turn and turn the overlay off when done
 	void RotateHuman()
 	{
+		// Only the fade started by the accepted tap may start the spin; a second spin would overlap
+		// the first and let TurnOff resume smoothing while the figure is still turning.
+		if(state != OverlayState.FadingOut)
+		{
+			return;
+		}
+		state = OverlayState.Spinning;
 
 		TM.stopSmoothing = true;
 		HOTween.To(Human.transform, 1.0f, new TweenParms().Prop("rotation", new Vector3(0, 360,0), true)
@@ -95,6 +123,13 @@
 
 	void TurnOff()
 	{
+		// Restore input only once, however TurnOff is reached.
+		if(state == OverlayState.Done)
+		{
+			return;
+		}
+		state = OverlayState.Done;
+
 		// Re-reading the figure's yaw here keeps TouchManager from easing it back to the pre-spin
 		// angle once smoothing resumes.
 		TM.ResetYaw(0);
